The alarms page has two add buttons, one for auxiliary alarms and one for zone alarms, and each has a fixed maximum. When a maximum is reached, the matching button just turns grey. Its tooltip shows the same plain text as always. Nothing on screen tells the user how many alarms of each type exist, what the limit is, or why the button stopped working.

Each add button's tooltip should show the current count of its alarm type against the limit. It should stay up to date after every add and remove, so a disabled button explains itself.

Right now the item manager's tooltips are set once in BuildNode, right after the item manager is created. That call passes Lang.itemManager_alarm_add_toolTip, Lang.itemManager_alarm_add2_toolTip, the two remove tooltips and four empty strings. They are never touched again. All the state that matters is handled in UpdateItemManager. It enables all buttons, turns the remove buttons off when the list is empty, and turns Add off when the auxiliary count equals _maxAuxiliaries (9). It turns Add2 off when the zone count equals _maxZones (8). Every click handler calls UpdateItemManager and then refreshes the tree label with the total alarm count.

So the user gets a total on the tree label, but no split by type and no limits. Say there are 3 auxiliaries and 8 zones. The label shows 11 alarms and Add2 is greyed out. Hovering over Add2 gives only the generic "add zone" text. The user has to count the grid rows by type and guess that 8 is the ceiling. That is a real gap on this page, because the limits are the whole reason the buttons get disabled.

I want each add tooltip to end with a counter. It takes the resource text, then the current count and the limit in parentheses. In the example above, Add reads the auxiliary text followed by "(3/9)" and Add2 reads the zone text followed by "(8/8)". The counter format lives in one constant next to the limits it displays. The counter is made only of numbers and punctuation, so it needs no new localized resource and works in every language the Lang resources cover.

The tooltips have to change whenever the counts change, and UpdateItemManager is already the single place that runs after every change. BuildNode calls it, and so do AddClick, Add2Click, RemoveClick and RemoveAllClick. So UpdateItemManager is where the tooltips get refreshed. It now reads both counts once into locals and uses them for the limit checks. It then passes the same values to a small private method that rebuilds the tooltip texts. The limit logic itself stays the same: equality against _maxAuxiliaries and _maxZones, in the same order, with the same enabling calls. Only the repeated CountAlarms calls move into locals.

I considered keeping the one-time SetToolTipTexts call in BuildNode and adding a second call in each handler. That spreads the same formatting over five places and could easily get out of step with the button states. Putting it beside the enabling logic means the tooltip always describes the state the buttons were just set to. Since UpdateItemManager now sets the texts, the call in BuildNode becomes redundant and goes away. The remove and remove-all tooltips and the four empty strings are still passed exactly as before, only from the new method.

One caller needs care. The OMZ alarms node derives from this class, overrides BuildNode, and calls UpdateItemManager and AssignEventhandlers itself. It probably sets its own tooltip texts, perhaps different ones. If UpdateItemManager always overwrote the tooltips with this class's resource strings, that node could silently lose its texts on the first build and after every click. To avoid that, the counter refresh only runs once this class's own BuildNode has marked that it owns the tooltips. A private flag is set in BuildNode exactly where the old SetToolTipTexts call was. Any node built by another path keeps whatever texts it set. UpdateItemManager and AssignEventhandlers keep their names and protected access, so the derived node still compiles and calls them as today.

Ordering inside BuildNode matters. The flag has to be set before UpdateItemManager runs, which it is, because it replaces the old tooltip call that came right after the item manager was created. The comment before UpdateItemManager says it sets the manager's buttons from the current counts. That is now incomplete, so I extend it to say the tooltips are set there too. The doc comment on UpdateItemManager gets the same addition. Its existing examples (0 alarms; 9 auxiliaries and 3 zones) remain accurate.

Example with an empty list, today: both add buttons are enabled, the remove buttons are disabled, and the tooltips are the plain texts. After the change the buttons are the same, and the tooltips read "(0/9)" and "(0/8)" after their texts. Example after adding the ninth auxiliary: today Add turns off and keeps its plain tooltip. After the change Add still turns off, and hovering shows "(9/9)". Removing one auxiliary through RemoveClick calls UpdateItemManager again, so Add turns back on and the tooltip drops to "(8/9)".

The doc comment already admits an edge case: the equality checks would leave an add button enabled if a count were ever above its limit, for instance from loaded project data. The counter does not hide this. It would honestly show something like "(10/9)", which makes such data easier to notice than the current plain tooltip does. I am not changing the comparison itself, because that is button logic and not display, and the doc comment stays true as written.

Repeatedly calling SetToolTipTexts on the item manager is probably safe, since it is a plain setter for text. I should still check once that it replaces the texts rather than appending handlers or controls. If it did, the frequent refresh would need a different hook. Formatting uses string.Format with the current culture. The values are plain integers, so no culture-specific separators appear.

Nothing else a caller could notice changes. The tree label still shows the total through SetTreeNodeElementNumber with Lang.treeView_alarms. The confirmation in RemoveAllClick, the delete flow with AllowDelete reset in finally, the exception codes and the node's name and image key all stay as they are.

A test should pin down the tooltip texts for several states. With zero alarms the add tooltips should end in "(0/9)" and "(0/8)". At exactly nine auxiliaries the Add tooltip should end in "(9/9)" and the button should be disabled. After adding and then removing a zone, Add2 should move from "(n/8)" to "(n+1/8)" and back. For a node whose BuildNode does not go through this class, UpdateItemManager should leave the tooltips alone while still setting the button states exactly as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private const string _name = "alarms";
         private const string _imageKey = "alarms";
+        /// <summary>
+        /// Format of the add button tooltips: the resource text followed by the current count of
+        /// that alarm type and its limit, for example "(3/9)" with 3 auxiliaries.
+        /// </summary>
+        private const string _toolTipCounterFormat = "{0} ({1}/{2})";
         #endregion
 
         #region Fields
@@ -56,6 +61,12 @@
         /// from it.
         /// </summary>
         protected WSConfigProject.AlarmsNode _data;
+        /// <summary>
+        /// Set by this class's BuildNode once it owns the item manager tooltips; only then does
+        /// UpdateItemManager rewrite them with the current counts, so nodes built another way keep
+        /// their own texts.
+        /// </summary>
+        private bool _showToolTipCounters;
         #endregion
 
         #region Constructors
@@ -105,14 +116,16 @@
                 
                 // Create the item manager
                 _itemManager = new BTItemManager((BTItemManager.VisibleButtons.AddButton | BTItemManager.VisibleButtons.AddItem2 | BTItemManager.VisibleButtons.RemoveButton | BTItemManager.VisibleButtons.RemoveAllButton));
-                _itemManager.SetToolTipTexts(Lang.itemManager_alarm_add_toolTip, Lang.itemManager_alarm_add2_toolTip, Lang.itemManager_remove_toolTip, Lang.itemManager_removeAll_toolTip, string.Empty, string.Empty, string.Empty, string.Empty);
+                // The add tooltips carry the current counts, so UpdateItemManager sets all the
+                // tooltip texts from now on.
+                _showToolTipCounters = true;
 
                 // The tree label shows the number of alarms, for example 3 alarms after three
                 // adds.
                 AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_alarms, _data.Alarms.Count);
 
                 // Must come after the item manager is created, because it sets that manager's
-                // buttons from the current counts.
+                // buttons and tooltips from the current counts.
                 UpdateItemManager();
                 AssignEventhandlers();
 
@@ -233,10 +246,14 @@
         /// All buttons are first enabled and then narrowed down. With 0 alarms, both add buttons
         /// stay on and the remove buttons go off. With 9 auxiliaries and 3 zones, Add goes off
         /// while Add2 and the remove buttons stay on. Because the limit checks use equality, a
-        /// count above a limit would leave its add button enabled.
+        /// count above a limit would leave its add button enabled. Afterwards the add tooltips
+        /// are refreshed with the same counts, for example "(9/9)" and "(3/8)".
         /// </summary>
         protected void UpdateItemManager()
         {
+            int auxiliaries = _data.CountAlarms(WSConfigProject.AlarmsNode.AlarmTypes.Auxiliary);
+            int zones = _data.CountAlarms(WSConfigProject.AlarmsNode.AlarmTypes.Zone);
+
             // Reset to default
             _itemManager.SetAddButtonEnabling(true);
             _itemManager.SetAdd2ButtonEnabling(true);
@@ -250,17 +267,36 @@
                 _itemManager.SetRemoveButtonsEnabling(false);
             }
 
-            if (_data.CountAlarms(WSConfigProject.AlarmsNode.AlarmTypes.Auxiliary) == _maxAuxiliaries)
+            if (auxiliaries == _maxAuxiliaries)
             {
                 _itemManager.SetAddButtonEnabling(false);
                 _itemManager.SetRemoveButtonsEnabling(true);
             }
 
-            if (_data.CountAlarms(WSConfigProject.AlarmsNode.AlarmTypes.Zone) == _maxZones)
+            if (zones == _maxZones)
             {
                 _itemManager.SetAdd2ButtonEnabling(false);
                 _itemManager.SetRemoveButtonsEnabling(true);
             }
+
+            UpdateToolTipTexts(auxiliaries, zones);
+        }
+
+        /// <summary>
+        /// Shows the current count and its limit on each add button, for example "(3/9)" on Add
+        /// with 3 auxiliaries and "(8/8)" on Add2 with 8 zones, so a disabled add button explains
+        /// itself. The remove tooltips keep their plain texts. Nodes that did not set their
+        /// tooltips through this class's BuildNode keep their own texts.
+        /// </summary>
+        private void UpdateToolTipTexts(int auxiliaries, int zones)
+        {
+            if (!_showToolTipCounters) return;
+
+            _itemManager.SetToolTipTexts(
+                string.Format(_toolTipCounterFormat, Lang.itemManager_alarm_add_toolTip, auxiliaries, _maxAuxiliaries),
+                string.Format(_toolTipCounterFormat, Lang.itemManager_alarm_add2_toolTip, zones, _maxZones),
+                Lang.itemManager_remove_toolTip, Lang.itemManager_removeAll_toolTip,
+                string.Empty, string.Empty, string.Empty, string.Empty);
         }
         #endregion
 
